When several principle lists are offered, the popup keeps reacting to taps while it is closing. A quick second tap hands the callback another list and starts another removal, so a caller can act twice on what the user meant as one choice. The first tap should be final: later taps on lists or on the background do nothing, and the lists not picked should look faded until the popup is gone, so the user sees what counted. The popup should also stop touching its rows from its finalizer. Callback timing and the cases that skip the popup stay as they are.

Renderer_OnClicked treats every click the same way. It runs the callback if there is one, then awaits PopupManager.RemovePageAsync(this, true). Nothing records that a choice has already been made. The await gives control back to the UI while the removal is pending, and the existing comment in the handler already accepts that the removal can outlast the callback. During that time the rows are still subscribed, so another click goes through the whole handler again.

Take a popup offering lists A and B, where the user taps A and then B before the popup has gone. Under the present lines the callback gets A, a removal starts, the callback gets B, and a second removal starts for the same popup. A double tap on A gives the callback A twice. This matters to callers: AddPrinciplePopup passes an async lambda, which as an Action returns at its first real wait, so two clicks can leave two runs of it going at once. What the second removal does depends on PopupManager, and I would have to check that, but asking for it is wrong in any case.

The cure belongs in this popup and not in the callers. Each caller could guard its own callback, but then every one of them has to know how long this popup lingers, and the duplicate removal would remain. A choiceMade field, tested and set at the top of the handler before anything else, covers both. The test and the assignment sit ahead of the await, and clicks should all arrive on the UI thread, so no lock is needed. With the same taps, the new lines give the callback A once, start one removal, and return at once for B.

The file suggests another route, which is to detach the handler from every row after the first click, as the finalizer does now. I prefer the flag. Detaching leaves the row's event without subscribers while the row can still be tapped, and whether the renderer copes with that is something I would have to verify. The flag relies on nothing outside this class, and it reads as what it means.

The background is the other way to close the popup. If it was opened with closeOnBackgroundClick set to true, a tap beside the list during the removal would probably ask for the popup to be closed a second time. Setting CloseWhenBackgroundIsClicked to false once a choice is made shuts that path. Before a choice the property keeps whatever the constructor gave it, so dismissing without choosing still works. DecisionMakingPopup passes false already, so nothing changes for it there.

Ignoring taps silently has a cost: a user who taps A and then B sees no sign that A was the one that counted. So the rows that were not picked drop to an opacity of 0.4 while the popup goes away. DimOtherLists walks ChooseListHolder.Children and skips anything that is not a renderer, the same cast the finalizer uses. It needs to know which row was clicked, and I take that from sender, which is most likely the renderer itself. If sender turns out to be something else, the cast gives null and the handler dims nothing, which is better than fading every row including the chosen one. The choice handed to the callback comes from e either way.

The finalizer goes. It runs on the garbage collector's thread and reads ChooseListHolder.Children there, which is no place to touch UI elements. It also achieves nothing. A row's event holds a reference to the popup, so if something else kept a row alive, the popup would stay alive too and the finalizer would never run. If nothing does, popup and rows are collected together, cycle or not. Leaving the handlers attached is therefore safe, and the flag settles what a late click may do.

The order inside the handler matters. The flag, the background setting and the dimming come first, then the callback, then the removal, so the callback still gets its choice before the removal starts. A null callback is still tolerated and still leads to the removal. Since choiceMade is an instance field and Show constructs a new popup each time it pushes one, a later showing starts fresh. I also write the contract above Show, because a caller should know that the callback runs at most once and not at all when the popup is closed without a choice.

A test should raise two clicks on different rows before the removal completes and check that the callback ran once, with the first list, and that one removal was requested. It should also check that only the other rows are at 0.4 and that CloseWhenBackgroundIsClicked is false afterwards. A null callback with one click should still lead to a removal. For Show, an empty collection should still give the callback null.

@@ -2,8 +2,9 @@
  * Lets the user pick one of several principle lists and hands the chosen one to a callback. Show
  * deals with the simple cases itself. A null or empty collection gives the callback null, and a
  * single list is passed straight through, so the popup is pushed only for two or more lists.
- * InitView builds one renderer per list, and a click on any of them runs the callback and then
- * removes the popup.
+ * InitView builds one renderer per list. The first click on any of them is final: it dims the
+ * other lists, runs the callback and then removes the popup. Clicks that follow while the popup
+ * is still closing are ignored.
  */
 using QuoteTest.Components.Popups.Principles.Renderers;
 using QuoteTest.Components.Utilities;
@@ -20,6 +21,10 @@
         IList<PrincipleListWrapper> principlesLists;
         Action<PrincipleListWrapper> callback;
 
+        // Opacity of the lists that were not picked, while the popup is closing.
+        const double NotChosenOpacity = 0.4;
+        bool choiceMade;
+
         /// <summary>
         /// The callback may be null, and each call site checks it before invoking it.
         /// </summary>
@@ -29,19 +34,6 @@
             this.callback = callback;
             CloseWhenBackgroundIsClicked = closeOnBackgroundClick;
             InitView();
-        }
-
-        /// <summary>
-        /// Detaches the click handler from each child that casts to a renderer; children of other
-        /// types are skipped.
-        /// </summary>
-        ~ChoosePrincipleListPopup() {
-            for(int i = 0; i < ChooseListHolder.Children.Count; i++) {
-                ChoosePrincipleListRenderer view = ChooseListHolder.Children[i] as ChoosePrincipleListRenderer;
-                if(view != null) {
-                    view.OnClicked -= Renderer_OnClicked;
-                }
-            }
         }
 
         /// <summary>
@@ -65,12 +57,37 @@
         }
 
         private async void Renderer_OnClicked(object sender, PrincipleListWrapper e) {
+            // The renderers can still be clicked while the removal is pending, so only the first
+            // click counts as the choice.
+            if(choiceMade) return;
+            choiceMade = true;
+            // A background click must not ask for a second removal next to the one below.
+            CloseWhenBackgroundIsClicked = false;
+            ChoosePrincipleListRenderer chosen = sender as ChoosePrincipleListRenderer;
+            if(chosen != null) DimOtherLists(chosen);
+
             // The callback runs before the removal starts, so it gets the choice even if the
             // removal is still pending.
             if(callback != null) callback(e);
             await PopupManager.RemovePageAsync(this, true);
         }
 
+        /// <summary>
+        /// Fades every renderer except the chosen one; children of other types are skipped.
+        /// </summary>
+        private void DimOtherLists(ChoosePrincipleListRenderer chosen) {
+            for(int i = 0; i < ChooseListHolder.Children.Count; i++) {
+                ChoosePrincipleListRenderer view = ChooseListHolder.Children[i] as ChoosePrincipleListRenderer;
+                if(view != null && view != chosen) {
+                    view.Opacity = NotChosenOpacity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback at most once per call. When the popup is shown and then closed
+        /// without a choice, the callback is not run at all.
+        /// </summary>
         public static async Task Show(bool closeOnBackgroundClick, IList<PrincipleListWrapper> principleLists, Action<PrincipleListWrapper> callback) {
             if(principleLists == null || principleLists.Count == 0) {
                 if(callback != null) callback(null);
